Keyboard entry in the cargo relet port grid only runs forward, and it stumbles at the edges. Once a value is typed there is no way back up the rows. The jumps out of the two demurrage columns ignore whether their destination is hidden. On the last row the cursor is still sent to the row's starting column.

Holding Shift should walk the same route in reverse, hidden columns should be passed over, and at the first or last row the value should be committed with the cursor left where it is. Port and rotation type cells must keep the key as today.

When an editor is open, ConfigureCellEditor handles the key in two ways. From gcHeadDem and gcSubDem, with text typed, it moves focus to another column in the same row. From the remaining columns, apart from gcPort and gcRotationType, which keep the key, it commits the value, advances FocusedRowHandle by one and picks a starting column for that row. All of this goes one way, and nothing in these lines looks at the modifier keys.

That makes corrections awkward. Someone filling gcHeadLdRate down several rows who spots a mistake two rows up has to leave this route to get back. Holding Shift with the same key is the familiar convention for reversing such a walk, and today Shift simply gives the forward move, because the method never asks about it.

The forward walk also has two weak spots that a reverse walk would inherit. The jump from gcHeadDem assigns gcSubLdRate unconditionally, and the jump from gcSubDem does the same with gcSubPortIdle. Yet the code that picks the starting column of the next row checks Visible on gcHeadLdRate, gcSubPortIdle and gcPort, so these columns are plainly expected to be hidden in some layouts. gcSubPortIdle is even checked in one place and taken for granted in the other.

The second weak spot is the end of the grid. FocusedRowHandle is increased with no check that such a row exists, and the starting column is then assigned regardless. IsValidRowHandle already answers that question, accepting handles from 0 up to VisibleRowCount minus one, so the row move should ask it. Going backwards makes this essential, since stepping up from row 0 gives minus one, and negative handles do not stand for ordinary data rows in this kind of grid.

Take a grid of five rows, handles 0 to 4, with an editor open in gcSea on row 4 and gcHeadLdRate visible. At present the method commits, assigns handle 5 and sets the current column to gcHeadLdRate. The grid probably refuses the handle, which would leave the user at the start of the row just finished. With the new logic the value is committed, handle 5 fails the check because 5 is not less than 5, and the focus stays in gcSea on row 4. The key is still marked handled.

Now take gcHeadLdRate on row 3 of the same grid with Shift held. Today the result is row 4. With the new logic the value is committed and the target handle is 2, which is valid, so the focus lands in gcHeadLdRate on row 2. Pressing the key without Shift goes back down to row 3 in the same column, so the two directions undo each other on the entry column, where most of the walking happens.

For hidden columns, suppose gcSubLdRate is hidden, gcSubPortIdle is visible and the user types 12 in gcHeadDem. Today the current column is set to the hidden gcSubLdRate. I want the first visible column out of gcSubLdRate and gcSubPortIdle, which here is gcSubPortIdle. If both are hidden there is nowhere sensible to jump within the row, so the key should fall through to the commit and the next row, as it does for an ordinary column. gcSubDem follows the same rule with gcSubPortIdle as its only target.

Reversing the in-row jumps needs a little care. From gcSubLdRate, Shift goes to gcHeadDem. From gcSubPortIdle it goes to gcSubDem, or to gcHeadDem when gcSubDem is hidden, which also mirrors the longer jump above. There is one trap: with gcHeadLdRate hidden, gcSubPortIdle is itself the column where rows are entered. Jumping sideways from there would break the straight walk up the rows, so the entry column never jumps back inside its row and goes directly to the row above.

The demurrage text check belongs only to the forward direction. An empty demurrage cell leaves the key to default handling today, and I keep that when Shift is not held. With Shift held, the user is leaving the cell upwards, and whether it contains text has no bearing on that. So gcHeadDem and gcSubDem skip both the check and the forward jump, commit, and go to the entry column of the row above. This also means the cast of OriginalSource to TextBox is not reached on the backward path.

I considered copying the tail of the method into a second branch for the reverse direction. That would duplicate the chain of visibility checks, and two copies of a column order tend to drift apart. Instead the choice of entry column gets a method of its own, with the same order as today: gcHeadLdRate, gcSubPortIdle, gcPort, then gcSea as the fallback. The row move takes a target handle, so direction comes down to adding one or subtracting one. I also thought about deriving the route from the grid's visible column order, but the present jumps are a deliberate shortcut, and a general walk would change where the key lands for everyone.

The commit rule stays in front of any row move. If CommitEditing fails or HasValidationError is set, the method returns without moving and without marking the key handled, in either direction. The handle is read after the commit, as it is now, and so is VisibleRowCount. That matters if committing a value on the last row causes another row to be appended: as long as that happens synchronously, the new row is counted and the walk continues into it. Whether anything appends rows this way still has to be checked.

The in-row jumps keep assigning CurrentColumn without an explicit commit, as the two existing ones do, and the backward jumps behave the same way. gcPort and gcRotationType return before the commit whether or not Shift is held, since their editors need the key. The branch for no open editor runs before Shift is examined, so it is not affected. The method still reads its input from the KeyEventArgs it is given, taking the modifiers from that event's KeyboardDevice. One thing to confirm is that the code routing keys here also lets them through with Shift held, which it probably does if it compares only the key.

Tests should pin down both ends of the grid: forward on the last row and backward on row 0 commit the value, leave the row and column unchanged and mark the key handled. They should cover the round trip between two rows on the entry column, the jump from gcHeadDem with gcSubLdRate hidden and with both targets hidden, and the backward jump from gcSubPortIdle with gcHeadLdRate visible and then hidden. A rejected value must keep its cell in both directions, and an empty demurrage cell without Shift must still leave the key unhandled.

The comment at the top of the file describes ConfigureCellEditor as committing and moving to the next row, and counts two helpers, so it has to be brought into line with the reverse direction and the new helper methods. The comment about the column order moves along with the logic it explains. Everything new is private to the control, so code that constructs it through its parameterless constructor is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Handles keyboard-driven editing in the cargo relet port grid. A static constructor registers two
- * dependency properties, and two helpers check row handles and find the focused port item.
- * ConfigureCellEditor decides whether a key opens an editor, jumps to another cell in the row, or
- * commits and moves to the next row. HandleCellCommit clears the current cell's value. Both key
- * handlers act on the grid's current column.
+ * dependency properties, and small helpers check row handles, find the focused port item and move
+ * the focus between cells and rows. ConfigureCellEditor decides whether a key opens an editor,
+ * jumps to another cell in the row, or commits and moves to the next row. With Shift held the walk
+ * runs backwards, to the previous row. Hidden columns are skipped, and the focus stays put at either
+ * end of the grid. HandleCellCommit clears the current cell's value. Both key handlers act on the
+ * grid's current column.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Editors;
@@ -37,6 +39,25 @@
             return rowHandle >= 0 && rowHandle < gcGridControl.VisibleRowCount;
         }
 
+        private GridColumn GetRowEntryColumn()
+        {
+            // A row is entered at the first visible column in this order, for example
+            // gcSubPortIdle when gcHeadLdRate is hidden, falling back to gcSea.
+            GridColumn[] entryColumns = { gcHeadLdRate, gcSubPortIdle, gcPort };
+            return entryColumns.FirstOrDefault(c => c.Visible) ?? gcSea;
+        }
+
+        private void MoveToRow(int rowHandle)
+        {
+            // Past either end of the grid there is no row to enter, so the current cell keeps
+            // the focus.
+            if (!IsValidRowHandle(rowHandle))
+                return;
+
+            tvTableView.FocusedRowHandle = rowHandle;
+            gcGridControl.CurrentColumn = GetRowEntryColumn();
+        }
+
         private Tramper.Types.CargoRelet.CargoReletPortItem GetFocusedPortItem()
         {
             // Any other kind of ItemsSource makes this return null.
@@ -53,6 +74,34 @@
             }
 
             return null;
+        }
+
+        private bool TryJumpInRow(KeyEventArgs e, params GridColumn[] targets)
+        {
+            // The first visible target gets the focus. With none visible the key stays unhandled
+            // and the caller decides what to do next.
+            GridColumn target = targets.FirstOrDefault(c => c.Visible);
+            if (target == null)
+                return false;
+
+            gcGridControl.CurrentColumn = target;
+            e.Handled = true;
+            return true;
+        }
+
+        private bool TryJumpBackInRow(KeyEventArgs e)
+        {
+            // The entry column leads straight to the previous row, even when it is gcSubPortIdle.
+            if (gcGridControl.CurrentColumn == GetRowEntryColumn())
+                return false;
+
+            if (gcGridControl.CurrentColumn == gcSubLdRate)
+                return TryJumpInRow(e, gcHeadDem);
+
+            if (gcGridControl.CurrentColumn == gcSubPortIdle)
+                return TryJumpInRow(e, gcSubDem, gcHeadDem);
+
+            return false;
         }
 
         private void ConfigureCellEditor(KeyEventArgs e)
@@ -74,27 +123,32 @@
                 return;
             }
 
-            if (gcGridControl.CurrentColumn == gcHeadDem)
+            // Holding Shift walks the same route in the opposite direction.
+            bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!backwards && gcGridControl.CurrentColumn == gcHeadDem)
             {
                 // Empty text leaves the key to default handling, while typed text sends focus to
-                // the sub load rate cell in the same row.
+                // the sub load rate cell in the same row, or to the sub port idle cell when that
+                // one is hidden. With both hidden the key moves on to the next row below.
                 if (string.IsNullOrEmpty(((TextBox)e.OriginalSource).Text))
                     return;
 
-                gcGridControl.CurrentColumn = gcSubLdRate;
-                e.Handled = true;
-                return;
-            }
-
-            if (gcGridControl.CurrentColumn == gcSubDem)
+                if (TryJumpInRow(e, gcSubLdRate, gcSubPortIdle))
+                    return;
+            }
+
+            if (!backwards && gcGridControl.CurrentColumn == gcSubDem)
             {
                 if (string.IsNullOrEmpty(((TextBox)e.OriginalSource).Text))
                     return;
 
-                gcGridControl.CurrentColumn = gcSubPortIdle;
-                e.Handled = true;
-                return;
-            }
+                if (TryJumpInRow(e, gcSubPortIdle))
+                    return;
+            }
+
+            if (backwards && TryJumpBackInRow(e))
+                return;
 
             // The port and rotation type columns keep the key for their own editors.
             if (gcGridControl.CurrentColumn == gcPort || gcGridControl.CurrentColumn == gcRotationType)
@@ -104,18 +158,9 @@
             if (!tvTableView.CommitEditing() || tvTableView.HasValidationError)
                 return;
 
-            tvTableView.FocusedRowHandle += 1;
-
-            // The next row's column is the first visible one in this order, for example
-            // gcSubPortIdle when gcHeadLdRate is hidden, falling back to gcSea.
-            if (gcHeadLdRate.Visible)
-                gcGridControl.CurrentColumn = gcHeadLdRate;
-            else if (gcSubPortIdle.Visible)
-                gcGridControl.CurrentColumn = gcSubPortIdle;
-            else if (gcPort.Visible)
-                gcGridControl.CurrentColumn = gcPort;
-            else
-                gcGridControl.CurrentColumn = gcSea;
+            // The value is committed by now, so the key counts as handled even when there is no
+            // further row to move to.
+            MoveToRow(tvTableView.FocusedRowHandle + (backwards ? -1 : 1));
 
             e.Handled = true;
         }
